Both challenge reward gauges are drawn by the same steps written out twice, with each target repeated separately for the bar and for its label. Have the gauge logic stated once, so a bar and its text cannot drift apart. What players see must stay the same.

UpdateGuardianBoxGage fills two bars and two labels. For each gauge it divides a success count by a float literal, assigns the result to the bar, then reads the same count again to build a label in GlobalFuntion.strLocal. The steps are identical for both gauges; only the widgets, the count and the target differ. The target is written twice per gauge, once as 5f or 10f and once inside "/5" or "/10", and nothing ties the two together. Someone who adjusts one and misses the other gets a bar that disagrees with its text.

I want one private method, SetGuardianBoxGage, that takes the bar, the label, the count and the target, and does the division and the text together. UpdateGuardianBoxGage then becomes two calls, one per gauge. A loop over arrays of widgets would also remove the repetition, but the bars and labels are separate members and there are only two pairs, so plain calls read better. The click checks against the counts are a different concern, and I leave them alone.

The division has to stay in floating point. With a count of 3 and a target of 5, the present lines give 3 / 5f = 0.6 and "3/5"; the new ones compute 3 / (float)5, again 0.6, and join "3" with "/5". With 10 of 10, both give 1 and "10/10". Without the cast, 3 / 5 would be 0 and the bar would sit empty until the target is reached. I do not clamp counts above the target, because the present lines do not either.

Two small things do shift. Each count is read once instead of twice, and the first label is now written before the second bar is set, which should not matter as the gauges share only the text buffer, and that is cleared before each label. I take the count as an int, which is probably what both getters return; that still has to be checked by compiling. A test should pin the bar value and label text for a partial count and a full one on each gauge, with different counts so that swapped widgets show up.

@@ -65,18 +65,8 @@
 	/// </summary>
 	private void UpdateGuardianBoxGage()
 	{
-		float value = this.m_getPlayerGameInfo.GetCurChallengeSucess5Count() / 5f;
-		this.m_progress5.value = value;
-		value = this.m_getPlayerGameInfo.GetCurChallengeSucess10Count() / 10f;
-		this.m_progress10.value = value;
-		GlobalFuntion.strLocal.Clear();
-		GlobalFuntion.strLocal.Append(this.m_getPlayerGameInfo.GetCurChallengeSucess5Count().ToString());
-		GlobalFuntion.strLocal.Append("/5");
-		RUITools.SetLabelText(this.m_label5, GlobalFuntion.strLocal);
-		GlobalFuntion.strLocal.Clear();
-		GlobalFuntion.strLocal.Append(this.m_getPlayerGameInfo.GetCurChallengeSucess10Count().ToString());
-		GlobalFuntion.strLocal.Append("/10");
-		RUITools.SetLabelText(this.m_label10, GlobalFuntion.strLocal);
+		this.SetGuardianBoxGage(this.m_progress5, this.m_label5, this.m_getPlayerGameInfo.GetCurChallengeSucess5Count(), 5);
+		this.SetGuardianBoxGage(this.m_progress10, this.m_label10, this.m_getPlayerGameInfo.GetCurChallengeSucess10Count(), 10);
 	}
 
 	private void OnChallengeReward(QuestInfo questInfo)
@@ -85,6 +75,15 @@
 		{
 			this.OnChallengeRewardEvent(questInfo);
 		}
+	}
+
+	private void SetGuardianBoxGage(UIProgressBar progress, UILabel label, int count, int target)
+	{
+		progress.value = count / (float)target;
+		GlobalFuntion.strLocal.Clear();
+		GlobalFuntion.strLocal.Append(count.ToString());
+		GlobalFuntion.strLocal.Append("/" + target.ToString());
+		RUITools.SetLabelText(label, GlobalFuntion.strLocal);
 	}
 
 	public void OnClickReward5()
